A field's editing-end handler asks for admin confirmation whenever any of its own or handed-over actions would need it, even when the trigger flags mean that action will not run. In visual-only or row-dependent triggers, the user can be asked to confirm clearing a table for nothing. A confirmation then still saves erased rows. Also, the reason the user gives reaches only the field's own actions, never the handed-over ones, though one of those may be the action that asked. Confirmation should depend only on actions that will actually run, and the reason should reach all of them.

When a field linker finishes editing, HandleFieldLinkerEditingEnded decides between two paths. If any action in FieldMap[linker].Actions or FieldMap[linker].OtherActionsToExecute reports IsAdminConfirmationNeededToApply, it starts applying, snapshots the value and calls RequestPermissionToClearTable. Otherwise it runs InternalTriggerFieldDynamics straight away. That check looks at every action and ignores the two trigger flags, shouldOnlyTriggerRowDependentLinkers and shouldOnlyTriggerVisualDynamics.

The flags are only honoured later, inside ApplyActionsIfNeeded. Visual-only mode applies only HiddenChangerAction. Row-dependent mode applies only ValueChangerFromComboAction. Only when neither flag is set does every action run. So the decision to ask and the decision to run use different rules.

Here is what that mismatch does. Take a field whose only confirmation-needing action is neither a HiddenChangerAction nor a ValueChangerFromComboAction, triggered with shouldOnlyTriggerVisualDynamics set to true. Today the user is asked to allow clearing a table. On confirmation, InternalTriggerFieldDynamics filters that action out, so nothing that needed permission runs. HandleConfirmationClear still executes SaveErasedRows with the "Display" entry or the whole serialized value. On cancellation, the value is restored to a snapshot it never left. Both outcomes are wrong for a trigger that was only meant to refresh visibility.

The second weakness is in InternalTriggerFieldDynamics. Its first loop passes the reason, but the second loop over OtherActionsToExecute calls ApplyActionsIfNeeded without one. The comment above HandleConfirmationClear states this openly. It is still a defect, because the confirmation check explicitly counts handed-over actions. If the only action needing confirmation came from another linker, the user's answer is collected and then dropped for exactly that action, which receives null. ApplyActionsIfNeeded compounds this in the filtered modes by hard-coding null as the reason, even when a confirmation was given.

Both problems come from the trigger-flag rules living in one place only, inside ApplyActionsIfNeeded. My fix is a small static predicate, IsAllowedByTriggerFlags, that states those rules once: visual-only wins over row-dependent, and each mode lets through only its one action type. ApplyActionsIfNeeded then calls it. A second static helper, IsAdminConfirmationNeeded, takes a Cache and the two flags. It reports whether any own or handed-over action both passes the predicate and needs confirmation. The field handler uses that helper instead of its two unfiltered Any calls, so the asking rule and the running rule cannot drift apart again.

One alternative is to keep the old check and make HandleConfirmationClear skip SaveErasedRows when nothing relevant ran. That would still show the user a pointless prompt and still snapshot and restore the value, so I would rather not ask at all. Another is to copy the type tests inline into the field handler's condition. That duplicates the filter, which is how the mismatch arose in the first place.

Inside ApplyActionsIfNeeded, the three branches collapse into one guarded Apply call that always passes the reason. The exclusion early return stays in front of it. The ShouldStopActionsOfSameType bookkeeping stays after it, and it still runs whether or not the filter let the action through, so the comment above that block remains true. Passing the reason in the filtered modes instead of null changes nothing for cells, because HandleCellLinkerEditingEnded never supplies a reason. For fields, a reason is only non-null after a confirmation. With the new check, a confirmation in a filtered mode happens only when an action that runs needs it, and that action should see the answer.

In InternalTriggerFieldDynamics, the second loop now passes reason as well. The shared exclusion dictionary still comes first in both loops, so stop requests from own actions keep skipping handed-over actions of the same type and target.

Take a second example. A field has no own action needing confirmation, and one handed-over action does. No flag is set, and the user confirms with the reason "cleanup". Today that handed-over action is applied with a null reason. After the fix it is applied with "cleanup", like any own action would be. With both flags false the confirmation decision is identical to today's, since the predicate returns true for every action. So the unfiltered path only differs in who receives the reason.

One edge case is the exclusion dictionary. An action that passes the flags may still be skipped at run time, because an earlier action of the same type and target set ShouldStopActionsOfSameType during that same trigger. The confirmation check cannot know this in advance, since the stop flags are produced by applying actions. So a prompt can still appear for an action that later gets excluded. This is a narrower version of today's behaviour, not a new one, and I leave it alone rather than guess at Apply side effects.

The Concat of Actions and OtherActionsToExecute visits actions in the same order as the old pair of Any calls and still short-circuits. The difference is that IsAdminConfirmationNeededToApply is no longer called on filtered-out actions. That method is probably a plain query on the action; it is only ever used for this decision in this class.

Three comments need mending: the file header's description of when a field asks for confirmation, the comment over the confirmation check, and the comment claiming the reason reaches only own actions. The ApplyActionsIfNeeded summary also gets shorter, because the mode rules move to the new predicate's summary. The DynamicMap constructor and the Cache shape stay as they are, so the Renderer's construction of the map with a DynamicMapActionFactory is unaffected.

A test should pin down several cases. A visual-only trigger on a field whose confirmation-needing action is not a HiddenChangerAction calls neither RequestPermissionToClearTable nor SaveErasedRows, but still runs hidden changers and the callback. A row-dependent trigger asks only when a ValueChangerFromComboAction needs confirmation. A handed-over action receives the confirmation reason. Cancelling still restores the snapshot when a relevant action asked.

@@ -3,9 +3,10 @@
  * each dynamic on a linker's editor element into an action through the factory.
  * SetupUnidirectional hands a source's actions to a target's OtherActionsToExecute when the action
  * accepts that target. On editing end, a linker applies its own actions and then the ones it was
- * handed, filtered by the trigger flags, and finally runs its callback. A field whose actions need
- * admin confirmation first snapshots its value and asks permission to clear a table, then applies
- * on confirmation or restores on cancellation.
+ * handed, filtered by the trigger flags, and finally runs its callback. A field with an action that
+ * passes the trigger flags and needs admin confirmation first snapshots its value and asks
+ * permission to clear a table, then applies on confirmation, with the given reason reaching every
+ * action that runs, or restores on cancellation.
  */
 namespace Obberio.Rendering.Dynamic
 {
@@ -107,10 +108,11 @@
 
         private void HandleFieldLinkerEditingEnded(ILinker linker, Stack<string> triggeredLinkers, bool shouldOnlyTriggerRowDependentLinkers, bool shouldOnlyTriggerVisualDynamics)
         {
-            // Confirmation is requested if any own or handed-over action needs it, and then no
-            // action runs until the user answers.
-            if (FieldMap[linker].Actions.Any(o => o.IsAdminConfirmationNeededToApply()) ||
-                FieldMap[linker].OtherActionsToExecute.Any(o => o.IsAdminConfirmationNeededToApply()))
+            // Confirmation is requested only if an own or handed-over action that the trigger
+            // flags let through needs it, and then no action runs until the user answers. An
+            // action the flags filter out never runs on this trigger, so it must not make the
+            // user confirm clearing a table, nor lead to erased rows being saved.
+            if (IsAdminConfirmationNeeded(FieldMap[linker], shouldOnlyTriggerRowDependentLinkers, shouldOnlyTriggerVisualDynamics))
             {
                 // The value is snapshotted before the request so that a cancellation can restore
                 // it.
@@ -123,10 +125,10 @@
                 InternalTriggerFieldDynamics();
             }
 
-            // The confirmation reason reaches only this linker's own actions, because the second
-            // loop in InternalTriggerFieldDynamics passes no reason. The erased-rows command gets
-            // the serialized value's "Display" entry, or the whole serialized value if that entry
-            // is null.
+            // The confirmation reason reaches this linker's own actions and the handed-over ones
+            // alike, since a handed-over action may be the one that asked for confirmation. The
+            // erased-rows command gets the serialized value's "Display" entry, or the whole
+            // serialized value if that entry is null.
             void HandleConfirmationClear(string reason)
             {
                 InternalTriggerFieldDynamics(reason);
@@ -145,7 +147,7 @@
             {
                 Dictionary<string, List<string>> shouldStopActionsOfTypeOnTargetIds = new();
                 FieldMap[linker].Actions.ForEach(action => ApplyActionsIfNeeded(action, shouldStopActionsOfTypeOnTargetIds, triggeredLinkers, shouldOnlyTriggerRowDependentLinkers, shouldOnlyTriggerVisualDynamics, reason));
-                FieldMap[linker].OtherActionsToExecute.ForEach(action => ApplyActionsIfNeeded(action, shouldStopActionsOfTypeOnTargetIds, triggeredLinkers, shouldOnlyTriggerRowDependentLinkers, shouldOnlyTriggerVisualDynamics));
+                FieldMap[linker].OtherActionsToExecute.ForEach(action => ApplyActionsIfNeeded(action, shouldStopActionsOfTypeOnTargetIds, triggeredLinkers, shouldOnlyTriggerRowDependentLinkers, shouldOnlyTriggerVisualDynamics, reason));
                 linker.DynamicActionsCallback?.Execute();
             }
         }
@@ -159,9 +161,8 @@
         }
 
         /// <summary>
-        /// Skips actions whose type and target id are excluded. Visual-only mode wins over
-        /// row-dependent mode: it runs only HiddenChangerAction, row-dependent mode runs only
-        /// ValueChangerFromComboAction, and otherwise every action runs with the reason. Example:
+        /// Skips actions whose type and target id are excluded, then applies the action with the
+        /// reason when the trigger flags let it through. Example:
         /// if two actions share a type and target id, and the first has ShouldStopActionsOfSameType
         /// set, then after the first one is handled its type name maps to that id and the second is
         /// skipped.
@@ -174,21 +175,7 @@
                 return;
             }
 
-            if (shouldOnlyTriggerVisualDynamics)
-            {
-                if (dynamicMapAction is HiddenChangerAction)
-                {
-                    dynamicMapAction.Apply(triggeredLinkers, shouldOnlyTriggerRowDependentLinkers, null);
-                }
-            }
-            else if (shouldOnlyTriggerRowDependentLinkers)
-            {
-                if (dynamicMapAction is ValueChangerFromComboAction)
-                {
-                    dynamicMapAction.Apply(triggeredLinkers, shouldOnlyTriggerRowDependentLinkers, null);
-                }
-            }
-            else
+            if (IsAllowedByTriggerFlags(dynamicMapAction, shouldOnlyTriggerRowDependentLinkers, shouldOnlyTriggerVisualDynamics))
             {
                 dynamicMapAction.Apply(triggeredLinkers, shouldOnlyTriggerRowDependentLinkers, reason);
             }
@@ -207,6 +194,36 @@
         }
 
         /// <summary>
+        /// Tells whether the trigger flags let an action run. Visual-only mode wins over
+        /// row-dependent mode: it lets only HiddenChangerAction through, row-dependent mode lets
+        /// only ValueChangerFromComboAction through, and otherwise every action runs.
+        /// </summary>
+        private static bool IsAllowedByTriggerFlags(IDynamicMapAction dynamicMapAction, bool shouldOnlyTriggerRowDependentLinkers, bool shouldOnlyTriggerVisualDynamics)
+        {
+            if (shouldOnlyTriggerVisualDynamics)
+            {
+                return dynamicMapAction is HiddenChangerAction;
+            }
+            if (shouldOnlyTriggerRowDependentLinkers)
+            {
+                return dynamicMapAction is ValueChangerFromComboAction;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a field has to ask for admin confirmation before its actions run. Only own
+        /// or handed-over actions that the trigger flags let through are considered, since the
+        /// others do not run on this trigger.
+        /// </summary>
+        private static bool IsAdminConfirmationNeeded(Cache dependency, bool shouldOnlyTriggerRowDependentLinkers, bool shouldOnlyTriggerVisualDynamics)
+        {
+            return dependency.Actions.Concat(dependency.OtherActionsToExecute)
+                .Any(action => IsAllowedByTriggerFlags(action, shouldOnlyTriggerRowDependentLinkers, shouldOnlyTriggerVisualDynamics) &&
+                               action.IsAdminConfirmationNeededToApply());
+        }
+
+        /// <summary>
         /// Actions holds the actions built from this linker's own dynamics. OtherActionsToExecute
         /// holds actions from other linkers that accepted this linker as a target.
         /// </summary>
